If more than one power fail report arrives, each one is acted on in full. This can happen when a critical error fires both its shutdown and reset actions, or when the exit path runs twice. Each report opens another full-screen form and calls for the application to exit again. Worse, the shutdown app can be started twice with different requests, for example "shutdown" and then "restart". Once a power fail is being handled, later reports should be ignored: one screen, at most one shutdown app launch, and one exit, decided by the first report.

Today `ShowPowerFail` does its work every time it reaches the UI thread. It takes the first open form and checks `InvokeRequired`. If it is on the wrong thread, it posts itself with `BeginInvoke` and returns. On the right thread it builds a borderless full-screen form with the reason and paints it with `Refresh`. If `shutdownAppRequest` is not null it calls `Helper.LaunchShutdownApp`, and then it calls `System.Windows.Forms.Application.Exit()`. Nothing records that this has already happened. A second report therefore runs the same sequence a second time.

That second report is not far-fetched. The program wires a critical-error `ShutdownAction` to `ShowPowerFailShutdown("Critical error")` and a `ResetAction` to `ShowPowerFailReset("Critical error", ExitAppWithAutoRestart)`. The main form also calls `ShowPowerFailReset("Exit App", ExitAppOnly)` from two places. Suppose a shutdown report and a reset report both come in from a worker thread. Each one finds `InvokeRequired` true and posts to the UI thread. The UI thread then runs both. There are two full-screen forms, `LaunchShutdownApp("shutdown")` followed by `LaunchShutdownApp("restart")`, and two calls to `Exit`. Under the new lines the first posted call runs exactly as today. The second finds the power fail already claimed and returns, so there is one form, one `LaunchShutdownApp("shutdown")` and one `Exit`. Two `ExitAppOnly` reports today give two forms and two exits with no shutdown app. Afterwards they give one of each.

I need to decide which report wins. Ranking requests, so that a later "shutdown" overrides an earlier "restart", is tempting. But by the time the second report arrives, the first has already launched the shutdown app and asked the message loops to end. Undoing that is not possible, and launching a second request on top of it is exactly what I want to stop. The first report to reach the work decides everything, and I document that on both public entry points so callers know a later call may do nothing.

The claim itself has to be atomic. The marshalling means that in the common case both reports run on the UI thread, one after the other, so a plain boolean would do there. But the comment on the form lookup says that with no form open the call runs on the caller's thread. In that case two threads can reach the work at once. I use a static `int` and claim it with `Interlocked.CompareExchange(ref powerFailStarted, 1, 0)` just before the form is built. Only the caller that moves it from 0 to 1 goes on. This needs `using System.Threading`, which the file does not import yet.

I also add a cheap check at the very top, a `Thread.VolatileRead` of the same field, before anything is marshalled. It is not needed for correctness, because the `CompareExchange` is the real gate. It does keep a late report from looking up `OpenForms` and calling `BeginInvoke` on a form that the first report's `Exit` is closing. Posting to a form whose handle is going away can throw, and a report that changes nothing should not be able to do that. Two reports can still both pass the early check before either claims the flag. The comment at the claim says so, so nobody later removes the second check as redundant.

I never reset the flag. After `Exit` the process is expected to end, and a power fail is not something to retry. If some form cancels its closing and the application survives, later power fail reports are ignored. I accept that and keep today's single call to `Exit()` as it is, rather than switching to an overload that reports cancellation. Everything else in the working path is unchanged for the first report: the form properties, the label, `Refresh` before the launch, the `null` request for `ExitAppOnly`, and the order of launch then exit. `DoSuspendPower`, `ProcessTouchEvent` and `ShowStatusPopup` are left alone.

Some comments become false and need fixing. The file header says a report is painted and the shutdown app may be started, with no mention of repeats, so it gains a sentence that only the first report is acted on. The summary on `ShowPowerFail` now says a report arriving after the first does nothing. The comment inside the `InvokeRequired` branch claims the posted call "does the work". It now does so only if no other report got there first. The two public methods get summaries saying that a call made while a power fail is already being handled has no effect. Callers notice that change, since a second call no longer shows anything.

Testing is awkward because the work ends in `Application.Exit` and a process launch. A test would probably need the shutdown app launch behind something fake, which I am not adding here. What it should pin down is this. Two calls in a row, say `ShowPowerFailShutdown("a")` then `ShowPowerFailReset("b", ExitAppWithAutoRestart)`, show one form with text "a" and launch the shutdown app once, with "shutdown". The same pair issued from two threads with a form open gives one form and one launch of the shutdown app, decided by whichever call posts first. With no form open and the calls running on their callers' threads, exactly one of them proceeds. Because the flag is static and never cleared, such tests would have to run in a fresh process each time.

The names other files rely on stay the same: `PowerProcessHelper`, `ShowPowerFailShutdown`, `ShowPowerFailReset`, `DoSuspendPower` and the enum. The new field is private. Every existing call compiles as before and behaves as today when it is the first report.

@@ -1,12 +1,13 @@
 /*
  * Handles power failure and touch events on the terminal. A power fail report is moved onto the UI
  * thread of the first open form and painted full screen. The shutdown app may then be started, and
- * the application's message loops are told to end. Suspend requests pass straight to Terminal, a
- * touch turns a switched-off backlight back on, and status text goes to the screen factory's
- * popup.
+ * the application's message loops are told to end. Only the first report is acted on; any report
+ * that follows it is dropped. Suspend requests pass straight to Terminal, a touch turns a
+ * switched-off backlight back on, and status text goes to the screen factory's popup.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Evrevex.SystemInit;
 using Platform;
@@ -21,11 +22,24 @@
 {
     public static class PowerProcessHelper
     {
+        // Set to 1 by the first power fail report that reaches the screen. It is never cleared:
+        // after that report the application is exiting, and later reports are dropped so the
+        // screen is painted and the shutdown app started only once.
+        private static int powerFailStarted;
+
+        /// <summary>
+        /// Shows the reason and asks the shutdown app to shut down. Does nothing when a power
+        /// fail is already being handled.
+        /// </summary>
         public static void ShowPowerFailShutdown(string reason)
         {
             ShowPowerFail(reason, "shutdown");
         }
 
+        /// <summary>
+        /// Shows the reason and exits, restarting through the shutdown app if the kind asks for
+        /// it. Does nothing when a power fail is already being handled.
+        /// </summary>
         public static void ShowPowerFailReset(string reason, PowerFailScreenActionKind kind)
         {
             // ExitAppWithAutoRestart asks the shutdown app to restart; ExitAppOnly passes null, so
@@ -40,20 +54,32 @@
 
         /// <summary>
         /// Shows the reason full screen, starts the shutdown app with the request if there is
-        /// one, and exits TM1. Runs on the UI thread.
+        /// one, and exits TM1. Runs on the UI thread. Only the first report does this; a report
+        /// arriving after it does nothing, so the first report's screen and request stand.
         /// </summary>
         private static void ShowPowerFail(string reason, string shutdownAppRequest)
         {
+            // A report that comes after one already being handled changes nothing. Returning here
+            // also keeps it from posting to a form that Exit is already closing.
+            if (Thread.VolatileRead(ref powerFailStarted) != 0)
+                return;
+
             // The first open form owns the UI thread; with no form open, the call runs on the
             // caller's thread.
             Form main = System.Windows.Forms.Application.OpenForms.Count > 0 ? System.Windows.Forms.Application.OpenForms[0] : null;
             if (main != null && main.InvokeRequired)
             {
                 // Posts the same call to the UI thread and returns at once; the posted call finds
-                // InvokeRequired false and does the work.
+                // InvokeRequired false and does the work, unless another report got there first.
                 main.BeginInvoke(new Action(() => ShowPowerFail(reason, shutdownAppRequest)));
                 return;
             }
+
+            // Two reports can both pass the check above before either is handled, either posted
+            // one after the other or running on callers' threads with no form open. Only the
+            // first one to claim the power fail goes on.
+            if (Interlocked.CompareExchange(ref powerFailStarted, 1, 0) != 0)
+                return;
 
             var form = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = Screen.PrimaryScreen.Bounds, Text = reason };
             form.Controls.Add(new Label { Text = reason, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
